The compressibility-factor panel holds a table of seven temperature points, nine pressure points and the 63 factors between them. Each one is a separately named field, so any code that fills, reads or checks the table has to spell out every cell by name or write long switch statements. That is easy to get wrong, for example by swapping a row and a column. The control should let the rest of the program reach a temperature point, a pressure point or a factor cell by its position. An index outside the table should fail clearly instead of silently picking the wrong cell.

Right now the control declares its whole table as flat fields: dtgLTUT1 to dtgLTUT7 for the temperature axis, dtgLTUP1 to dtgLTUP9 for the pressure axis, and dtgLTUT{n}P{m} for each factor. The constructor only calls InitializeComponent, and the only other hand-written member is RefreshStrings, which sets the group box caption. Nothing connects the field names to their place in the table. Whoever wants factor three-by-five has to know that it lives in dtgLTUT3P5, and the fields are private anyway.

The names already carry the structure. Temperature n goes with row n and pressure m goes with column m, numbered from one. That is why an index-based view is the natural addition. I want to write that mapping down once, in this control, and expose it by zero-based position. Then the Parameterize screen, which already holds a medium_CompressibilityFactor1 instance and calls RefreshStrings on it, can loop over rows and columns when it needs the table.

I considered looking cells up by name with Controls.Find and a formatted string. That ties every caller to the naming scheme at runtime. It returns untyped Control arrays that need casting, and it fails only as an empty result when a name is mistyped. Reflection over the private fields has the same weaknesses and adds cost. A fixed array built once from the typed fields is checked by the compiler: if a field is renamed, the build breaks here rather than in some caller. The table is a fixed rectangle, so a two-dimensional array DTGLabelTextUnit[,] fits better than nested lists or jagged arrays, and its dimensions match the sizes I declare.

I will add two internal constants, TemperaturePointCount = 7 and PressurePointCount = 9, next to the field declarations. Callers can then bound their loops without hard-coding numbers, and the array initialisers use the same constants. If an initialiser ever lists the wrong number of entries, the C# compiler rejects it because the declared length does not match. That protects the shape of the table as well as the names.

Where the arrays are built matters. The fields are presumably assigned inside InitializeComponent, so any array built before that call would be full of nulls. The index is therefore built in a private method called from the constructor right after InitializeComponent. I keep that call in the constructor rather than in the designer-managed method, so regenerating the layout cannot drop it.

For access I add three internal methods: GetTemperatureField, GetPressureField and GetFactorField. They are internal to match RefreshStrings and because the only consumers are screens in the same assembly. The control stays public, but its public surface does not grow. Each method returns the DTGLabelTextUnit itself rather than a value. I do not want to assume anything about that type's API here, and callers already know how to work with it. Returning the control lets them read or set whatever they already do on individual fields.

Bounds checking goes into one small static helper. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Without it, a bad index would surface as an IndexOutOfRangeException from the runtime, which does not say which argument was wrong. For the two-dimensional lookup, the runtime exception would not even tell the row from the column. Since ArgumentOutOfRangeException lives in System, I add a using System directive beside the existing ones instead of fully qualifying it, which keeps the style consistent.

Take a caller that wants the factor at the third temperature and fifth pressure. Today it must reference dtgLTUT3P5 directly, which it cannot do from outside the control, or add yet another private accessor. With the new lines, GetFactorField(2, 4) returns exactly dtgLTUT3P5, GetTemperatureField(2) returns dtgLTUT3 and GetPressureField(4) returns dtgLTUP5. Now take a caller that loops with an off-by-one bound and asks for GetFactorField(7, 0). It gets an ArgumentOutOfRangeException naming temperatureIndex, with the message "Index must be between 0 and 6.", instead of a silent wrong cell or an anonymous array fault.

Existing behaviour stays as it is. The constructor still calls InitializeComponent first. RefreshStrings still sets only the group box text from the same resource key. Dispose is unchanged, because the arrays only hold references to child controls that the control already owns and disposes through its Controls collection. No field is renamed or removed, so Parameterize can keep constructing the control with new MediumCompressibilityFactor() and calling RefreshStrings exactly as before.

One edge case is worth noting. If a later layout change deleted one of the 63 cells from InitializeComponent but left its field declaration, the array would hold a null in that slot and the accessor would hand it back. I do not guard against that inside the accessors. A null there is a layout defect that a test should catch once, not something to check on every lookup.

A test should construct the control and then check four things. First, for every row and column, GetFactorField returns a non-null control and the control whose Name matches dtgLTUT{row+1}P{column+1}, assuming the designer sets Name, which it normally does. Second, the same pattern holds for the two axis accessors. Third, indices of -1, TemperaturePointCount and PressurePointCount on the relevant argument throw ArgumentOutOfRangeException with the expected parameter name. Fourth, the two constants match the array lengths. That pins both the mapping and the bounds.

This stays focused on the control's own job, which is presenting one temperature-by-pressure factor table. It gives the screens that host it a safe, ordered way to reach its cells without changing how the panel looks or how its caption is localised.

@@ -1,5 +1,6 @@
 namespace CALREREL
 {
+    using System;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
     using DRAVEVIO.DTM500.Library;
@@ -91,6 +92,16 @@
         private DTGLabel dtgLBLPressUnit;
         private DTGLabel dtgLBLTempUnit;
 
+        /// <summary>Number of temperature points (rows of the factor table).</summary>
+        internal const int TemperaturePointCount = 7;
+
+        /// <summary>Number of pressure points (columns of the factor table).</summary>
+        internal const int PressurePointCount = 9;
+
+        private DTGLabelTextUnit[] temperatureFields;
+        private DTGLabelTextUnit[] pressureFields;
+        private DTGLabelTextUnit[,] factorFields;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -102,6 +113,69 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            BuildFieldIndex();
+        }
+
+        /// <summary>
+        /// Maps the designer fields to their position in the factor table.
+        /// Must run after InitializeComponent so that the fields exist.
+        /// </summary>
+        private void BuildFieldIndex()
+        {
+            this.temperatureFields = new DTGLabelTextUnit[TemperaturePointCount]
+            {
+                dtgLTUT1, dtgLTUT2, dtgLTUT3, dtgLTUT4, dtgLTUT5, dtgLTUT6, dtgLTUT7
+            };
+
+            this.pressureFields = new DTGLabelTextUnit[PressurePointCount]
+            {
+                dtgLTUP1, dtgLTUP2, dtgLTUP3, dtgLTUP4, dtgLTUP5, dtgLTUP6, dtgLTUP7, dtgLTUP8, dtgLTUP9
+            };
+
+            this.factorFields = new DTGLabelTextUnit[TemperaturePointCount, PressurePointCount]
+            {
+                { dtgLTUT1P1, dtgLTUT1P2, dtgLTUT1P3, dtgLTUT1P4, dtgLTUT1P5, dtgLTUT1P6, dtgLTUT1P7, dtgLTUT1P8, dtgLTUT1P9 },
+                { dtgLTUT2P1, dtgLTUT2P2, dtgLTUT2P3, dtgLTUT2P4, dtgLTUT2P5, dtgLTUT2P6, dtgLTUT2P7, dtgLTUT2P8, dtgLTUT2P9 },
+                { dtgLTUT3P1, dtgLTUT3P2, dtgLTUT3P3, dtgLTUT3P4, dtgLTUT3P5, dtgLTUT3P6, dtgLTUT3P7, dtgLTUT3P8, dtgLTUT3P9 },
+                { dtgLTUT4P1, dtgLTUT4P2, dtgLTUT4P3, dtgLTUT4P4, dtgLTUT4P5, dtgLTUT4P6, dtgLTUT4P7, dtgLTUT4P8, dtgLTUT4P9 },
+                { dtgLTUT5P1, dtgLTUT5P2, dtgLTUT5P3, dtgLTUT5P4, dtgLTUT5P5, dtgLTUT5P6, dtgLTUT5P7, dtgLTUT5P8, dtgLTUT5P9 },
+                { dtgLTUT6P1, dtgLTUT6P2, dtgLTUT6P3, dtgLTUT6P4, dtgLTUT6P5, dtgLTUT6P6, dtgLTUT6P7, dtgLTUT6P8, dtgLTUT6P9 },
+                { dtgLTUT7P1, dtgLTUT7P2, dtgLTUT7P3, dtgLTUT7P4, dtgLTUT7P5, dtgLTUT7P6, dtgLTUT7P7, dtgLTUT7P8, dtgLTUT7P9 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the temperature point field at the given zero-based row.
+        /// </summary>
+        internal DTGLabelTextUnit GetTemperatureField(int temperatureIndex)
+        {
+            CheckIndex(temperatureIndex, TemperaturePointCount, "temperatureIndex");
+            return this.temperatureFields[temperatureIndex];
+        }
+
+        /// <summary>
+        /// Returns the pressure point field at the given zero-based column.
+        /// </summary>
+        internal DTGLabelTextUnit GetPressureField(int pressureIndex)
+        {
+            CheckIndex(pressureIndex, PressurePointCount, "pressureIndex");
+            return this.pressureFields[pressureIndex];
+        }
+
+        /// <summary>
+        /// Returns the compressibility factor field for the given zero-based temperature row and pressure column.
+        /// </summary>
+        internal DTGLabelTextUnit GetFactorField(int temperatureIndex, int pressureIndex)
+        {
+            CheckIndex(temperatureIndex, TemperaturePointCount, "temperatureIndex");
+            CheckIndex(pressureIndex, PressurePointCount, "pressureIndex");
+            return this.factorFields[temperatureIndex, pressureIndex];
+        }
+
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be between 0 and " + (count - 1) + ".");
         }
 
 
